Screen IDs travel through the app as plain strings, but nothing says whether a given string is a screen ID this program knows. Code that receives one can only compare it with individual constants, so a mistyped or stale value passes unnoticed. Callers should be able to ask that question of the shared screen ID list and get a plain yes or no, with null and differently cased text answered no. The second, favourites-oriented set of IDs also spells out its own text, so it can drift from the main list; it should always agree with it. Existing names and values must stay as they are.

ScreenID is a list of string constants whose values equal their names, and that is all it offers today. It works well when a caller already knows which screen it is interested in, because the caller can write a comparison or a case label against that one constant. It gives no help with the opposite question: here is a string, is it a screen ID at all? The list holds the knowledge needed to answer, but the class does not expose it.

The question matters because screen IDs are kept and passed around as ordinary strings. The route search result view model stores one as TransitionParent and later compares it against several constants, and the favourite detail view model tests SyosaiSeniId the same way. In chains like these, an unknown value simply matches nothing, and it looks exactly like a known screen that the chain does not handle. A check on the list itself lets such code tell the two cases apart when it needs to.

There is a related weakness in ScreenId, the second class whose name differs only in letter case. It repeats DSAJS112, DSAJS201 and DSAJS202 as its own literals, and it gives FAVORITE_DETAIL_ID and FAVORITE_CONDOTION_EDIT_ID the literals "DSAJS402" and "DSAJS403". The comments there promise the same value as the ScreenID members, but only matching typing keeps that promise. If one literal were changed or mistyped, everything would still compile, and a membership check on ScreenID would then reject a value that ScreenId hands out. The two needs belong together: a single authoritative list is only worth querying if every other screen ID constant here is drawn from it.

So I want a static method on ScreenID, IsDefined, that takes a string and returns a bool, and I want each ScreenId constant to be initialised from its ScreenID counterpart. A constant may be initialised from another constant, so the ScreenId members stay real compile-time constants. That is essential, because callers use screen IDs as case labels, and turning any of them into a readonly field would break that use for no gain.

For the check itself I prefer a switch with one case label per constant. The obvious alternative is a static HashSet of strings, which would answer equally well, but it brings a using directive, a static field and an object built at run time, all for a small fixed list. A switch has no state. It also has a useful property: a repeated label is a compile error, while a duplicate in a set initialiser is silently swallowed. The same idiom is already in use where callers switch on screen IDs, so it reads naturally here.

Reflection over the class's public constants is the other candidate, and it has the attraction of needing no second list. I reject it for production code. This is a mobile application, and a build that trims unused metadata could probably drop constant fields, since their values are copied into the places that use them. The check would then give different answers in different builds. Testing the prefix "DSAJS" followed by three digits would be shorter still, but it answers a different question: it would accept "DSAJS999", which is not a screen in this list.

The cost of the switch is that a new screen ID has to be entered twice, once as a constant and once as a label. The compiler catches a duplicated label but not a forgotten one. I therefore want the comment at the top of the constants, which already warns about the two class names, to say that a new constant also needs its label. The real protection should be a test, where reflection is harmless: walk the public string constants of ScreenID and assert that IsDefined returns true for each.

Concrete inputs make the behaviour clear. For "DSAJS402", a caller today has to compare with ScreenID.DSAJS402 explicitly and learns only whether it is that one screen; with the new method, IsDefined("DSAJS402") returns true without the caller naming a candidate. For "DSAJS999" there is nothing to ask today, and every individual comparison is false; IsDefined("DSAJS999") returns false, which now means the value is not a screen ID in the list.

The edges follow from how a C# switch on a string works. Comparison is exact and case-sensitive, so "dsajs402" returns false, as does "DSAJS402 " with a trailing space. That matches the == comparisons callers already make, so the check never accepts a value that those comparisons would then miss. An empty string falls to the default label and returns false. Null also goes to default rather than throwing, which suits a field that may not have been set yet, and the parameter documentation should state that null is allowed.

For ScreenId, values do not move at all. FAVORITE_DETAIL_ID is "DSAJS402" under the present literal and still "DSAJS402" when taken from ScreenID.DSAJS402; FAVORITE_CONDOTION_EDIT_ID likewise stays "DSAJS403". I am leaving the spelling of that second name alone, because other files may refer to it and a rename has nothing to do with this need. A small test comparing the five members with literal text is still worthwhile, since it pins the strings themselves and not merely the agreement between the two classes.

Compatibility is otherwise simple. No existing constant is renamed, removed or given another value, so comparisons, assignments and case labels against ScreenID go on compiling and behaving as before. The one visible addition is the method. The reservation complete code declares a ScreenID class of its own and reaches the shared one through a qualified name, so anyone calling the check from there has to qualify it in the same way.

The descriptive comments need to follow. The file header describes ScreenID purely as a list and ScreenId as holding values that happen to match, and both statements become incomplete, so it should mention the check and where ScreenId gets its values. The summary on ScreenId should tell maintainers to take values from ScreenID too, otherwise the next constant may well arrive as a fresh literal. I am not making any existing caller use the check, since deciding what to do with an unknown screen is a separate choice for each page.

@@ -1,7 +1,8 @@
 /*
  * String constants for screen identifiers and a few common values. ScreenID lists screen IDs as
- * constants whose values equal their own names. ScreenId repeats three of those IDs and adds two
- * descriptive names whose values match DSAJS402 and DSAJS403 in ScreenID. CommonConstants adds the
+ * constants whose values equal their own names, and can tell whether a string is one of them.
+ * ScreenId repeats three of those IDs and adds two descriptive names for DSAJS402 and DSAJS403,
+ * taking every value from ScreenID. CommonConstants adds the
  * string "1" and two single-member enums with fixed integer values.
  */
 namespace ZALTETOR.SPApp.MOBILE.BusinessCommon.Share
@@ -14,6 +15,8 @@
         /// <summary>
         /// Each value is the same text as its name. This class and ScreenId below differ only in
         /// letter case, so references must use the exact class name.
+        /// A constant added to this class also needs a case label in IsDefined below; the compiler
+        /// does not report a missing one.
         /// </summary>
         public const string DSAJS001 = "DSAJS001";
         public const string DSAJS005 = "DSAJS005";
@@ -50,25 +53,77 @@
         public const string DSAJS502 = "DSAJS502";
         public const string DSAJS601 = "DSAJS601";
         public const string DSAJS611 = "DSAJS611";
+
+        /// <summary>
+        /// 定義済みの画面IDかどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列（null可）</param>
+        /// <returns>このクラスの画面IDのいずれかと完全に一致する場合はtrue</returns>
+        public static bool IsDefined(string value)
+        {
+            switch (value)
+            {
+                case DSAJS001:
+                case DSAJS005:
+                case DSAJS006:
+                case DSAJS007:
+                case DSAJS008:
+                case DSAJS102:
+                case DSAJS103:
+                case DSAJS104:
+                case DSAJS105:
+                case DSAJS106:
+                case DSAJS107:
+                case DSAJS108:
+                case DSAJS109:
+                case DSAJS110:
+                case DSAJS111:
+                case DSAJS112:
+                case DSAJS113:
+                case DSAJS114:
+                case DSAJS167:
+                case DSAJS172:
+                case DSAJS173:
+                case DSAJS201:
+                case DSAJS202:
+                case DSAJS203:
+                case DSAJS262:
+                case DSAJS264:
+                case DSAJS265:
+                case DSAJS301:
+                case DSAJS302:
+                case DSAJS401:
+                case DSAJS402:
+                case DSAJS403:
+                case DSAJS502:
+                case DSAJS601:
+                case DSAJS611:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// 画面ID（お気に入り・予約詳細）
+    /// Every value here is taken from ScreenID, so the two classes cannot disagree and
+    /// ScreenID.IsDefined accepts each of them. Do not write new literals in this class.
     /// </summary>
     public static class ScreenId
     {
-        public const string DSAJS112 = "DSAJS112";
-        public const string DSAJS201 = "DSAJS201";
-        public const string DSAJS202 = "DSAJS202";
+        public const string DSAJS112 = ScreenID.DSAJS112;
+        public const string DSAJS201 = ScreenID.DSAJS201;
+        public const string DSAJS202 = ScreenID.DSAJS202;
         /// <summary>
         /// Same value as ScreenID.DSAJS402, so a comparison against either constant matches the
         /// same screen.
         /// </summary>
-        public const string FAVORITE_DETAIL_ID = "DSAJS402";
+        public const string FAVORITE_DETAIL_ID = ScreenID.DSAJS402;
         /// <summary>
         /// Same value as ScreenID.DSAJS403.
         /// </summary>
-        public const string FAVORITE_CONDOTION_EDIT_ID = "DSAJS403";
+        public const string FAVORITE_CONDOTION_EDIT_ID = ScreenID.DSAJS403;
     }
 
     /// <summary>
